The hospital search in the transfer filing dialog takes only one institution code, so comparing candidates means searching again, and each search replaces the previous list. Several codes typed together, separated by commas, semicolons or whitespace, should be looked up individually. Their hospitals should appear in one list without cross-code repeats. Codes that fail or match nothing should be named in the error message without costing the others' results. Separators alone count as no code. A row without a label for its type or level should show the raw value instead of failing the search. Single-code and name-only searches otherwise behave as today.

LoadHospitalInfo does everything in one pass. It checks that a name or a code is present, puts vm.FIXMEDINS_CODE into the request exactly as typed, annotates the rows and assigns the list to vm.MEDINSINFO. Any exception on the way lands in one catch that shows a message. Nothing in that flow knows about more than one code.

So the code field is really a single opaque value. If a user types "H1, H2", the request carries the whole text "H1, H2" as one code, comma and space included. The service probably finds no such institution, and the only way to compare two hospitals is to search twice and lose the first list when the second arrives.

I keep the request format as it is and send one request per code. Packing several codes into one request would be fewer calls, but it would change what the service receives, and nothing in this code suggests it accepts a list in that field. Repeating the known request is the safe route. The cost is that the calls run one after another, so a long list of codes takes correspondingly longer. For the handful of candidates a transfer involves, that seems acceptable.

The request building, the call and the annotation therefore become one query for one code, QueryHospitals, which hands back either the rows or a null with the problem text. LoadHospitalInfo keeps the field check and now owns the loop, the merged list and the final message. I let the query catch its own exceptions, because the single catch of today would otherwise end the whole search at the first bad code, which is exactly what must not happen.

Splitting accepts the ordinary comma and semicolon, their full-width forms, the enumeration comma, and spaces, tabs and line breaks. The full-width characters matter because a Chinese input method may well produce them. Empty pieces are dropped and a repeated code is asked for once. I split only the code, never the name: a hospital name can legitimately contain a space, and the name goes unchanged with every request, just as it already travels beside a single code.

The field check has to use the split result. Today a code field holding one space is not empty, so the check passes and the space goes out as the code. With the split, that field yields zero codes, and without a name the user gets the same message as for an empty form. With a name it becomes a name-only search. A lone code with stray spaces around it is sent without them, a small visible difference that follows directly from treating whitespace as a separator.

A name-only search still needs exactly one request with no code in it. Looping over codes.DefaultIfEmpty() gives one null element for an empty list, and the existing test that skips an empty code then leaves the field out of the request. That avoids a separate branch for the name-only case.

Take "H1, H2", where H1 returns two rows and H2 fails with the message "timeout". Under the present lines there is a single request for "H1, H2", and whatever it answers is the whole outcome. Under the new lines H1 contributes two rows, MEDINSINFO receives those two, and the message is the existing lead-in text followed by "H2: timeout". If H2 instead answers with an empty list, the two rows still appear and the message names H2 with a no-match text.

For one code the result has to stay what it is now. The problem text is passed on without the code in front, so a single failing search shows the same lead-in and exception message as today, and the previous list stays because no query answered. A single search that finds nothing still sets an empty list and says nothing extra. The no-match note appears only when several codes were searched, since there a missing hospital is easy to overlook among the others.

Merging needs a rule for repeats. The service may return the same institution for two codes, for instance if it matches loosely. I compare whole rows with JToken.DeepEquals rather than assuming which response field identifies an institution, because only the request use of the code field is certain from these lines. Rows are compared only with those gathered from earlier codes, so a single response keeps all its rows in the order it has today. Two rows that differ in any field both stay, which is the cautious side to err on.

The annotation carries a weakness that works against the same goal. The label from GetFieldValueByKey goes straight into JToken.FromObject, which throws ArgumentNullException for null. If one row has a type with no known label and the lookup returns null, that row discards every other row of the answer. Suppose a row's type is "9" and its label is null: today the search ends in an error and the old list stays, while with the new helper the label field simply holds "9". If the row has no value either, the field holds an empty string. Should GetFieldValueByKey throw for an unknown key instead of returning null, that code still fails as it does now; which of the two it does still has to be checked.

The point at which the list is replaced needs care. Assigning after each code would make the grid flicker and leave a half-built list if something later throws. I collect everything first and assign once, provided at least one query answered. If every code fails, the previous list stays, in line with how a failed search already behaves. The outer catch remains for anything thrown outside the queries, such as an exception from assigning the view model property.

Two comments stop being true along the way: the one saying the returned YBException is rethrown to reach the block that shows the message, and the one on the list being assigned only when every step succeeded. The first now describes handing the message back, and the second moves to the merged assignment with its new condition. The summary at the top of the file also describes a single query, so it gets the same correction. None of this touches the public fields or the signature of LoadHospitalInfo, so whatever attaches it to the dialog keeps working.

Tests should pin down the request count and contents for "H1", "H1, H2", "H1 H1" and a name with no code, since those show the splitting most directly. Beyond that, I want a mixed case where one code fails and one answers, a case where all fail and the old list survives, two codes returning an identical row that must appear once, and a row with a null label. A single failing code should also be checked for its exact message, because that text must not gain a code prefix.

@@ -1,6 +1,7 @@
 /*
  * Nested helpers of HuaXinYbPlug that serve its edit dialogs. EditContext sends the institution
- * type plus a name and/or code to a service and puts the annotated result list on the view model.
+ * type plus a name and/or code to a service, once for each code typed, puts the merged and
+ * annotated result list on the view model and reports the codes that failed or matched nothing.
  * EditFormHandler has the dialog's model fill a dynamic payload through a cached runtime-bound
  * call, then passes it to OnZhuanYuanBeiAn through EditContext's shared parameter. The smaller
  * classes keep a picked key/value pair, copy a code/value pair onto a patient, rewrite a status
@@ -73,6 +74,15 @@
 
         private sealed class EditContext
         {
+            private const string NoMatchText = "未查询到匹配的机构";
+
+            // Several codes may be typed into the code field. Full-width punctuation is accepted
+            // too, because a Chinese input method produces it.
+            private static readonly char[] CodeSeparators =
+            {
+                ',', ';', '，', '；', '、', ' ', '\u3000', '\t', '\r', '\n'
+            };
+
             public HuaXinYbPlug Owner;
             public YBCommandParameter parameter;
 
@@ -81,12 +91,59 @@
                 try
                 {
                     // The query needs at least one of name or code; the institution type is sent
-                    // either way.
-                    if (string.IsNullOrEmpty(vm.FIXMEDINS_NAME) && string.IsNullOrEmpty(vm.FIXMEDINS_CODE))
+                    // either way. A code field holding only separators counts as empty.
+                    List<string> codes = SplitCodes(vm.FIXMEDINS_CODE);
+                    if (string.IsNullOrEmpty(vm.FIXMEDINS_NAME) && codes.Count == 0)
                     {
                         vm.ShowErrorMsg(StringTable.StringLookup.Lookup(401928), IconType.Error);
                         return;
                     }
+                    bool several = codes.Count > 1;
+                    bool answered = false;
+                    JArray merged = new JArray();
+                    List<string> problems = new List<string>();
+                    // DefaultIfEmpty yields one null code, so a name-only search still runs once.
+                    foreach (string code in codes.DefaultIfEmpty())
+                    {
+                        string problem;
+                        JArray rows = QueryHospitals(vm, code, out problem);
+                        if (rows == null)
+                        {
+                            // With a single query there is no need to say which code failed.
+                            problems.Add(several ? code + ": " + problem : problem);
+                            continue;
+                        }
+                        answered = true;
+                        if (several && rows.Count == 0)
+                        {
+                            problems.Add(code + ": " + NoMatchText);
+                        }
+                        MergeRows(merged, rows);
+                    }
+                    // The list is assigned once, and only when at least one query succeeded; if
+                    // all of them failed the previous MEDINSINFO stays as it was.
+                    if (answered)
+                    {
+                        vm.MEDINSINFO = merged;
+                    }
+                    if (problems.Count > 0)
+                    {
+                        vm.ShowErrorMsg(StringTable.StringLookup.Lookup(402072) + string.Join("; ", problems), IconType.Error);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    vm.ShowErrorMsg(StringTable.StringLookup.Lookup(402072) + ex.Message, IconType.Error);
+                }
+            }
+
+            // Runs one query for at most one code. Returns the annotated rows, or null with the
+            // reason in problem, so that a failing code does not stop the remaining ones.
+            private JArray QueryHospitals(EditHuaXinZhuanYuanBeiAnFgmVM vm, string code, out string problem)
+            {
+                problem = null;
+                try
+                {
                     Dictionary<string, object> input = new Dictionary<string, object>();
                     Dictionary<string, object> medins = new Dictionary<string, object>();
                     medins[StringTable.StringLookup.Lookup(127612)] = vm.FIXMEDINS_TYPE;
@@ -94,16 +151,16 @@
                     {
                         medins[StringTable.StringLookup.Lookup(191982)] = vm.FIXMEDINS_NAME;
                     }
-                    if (!string.IsNullOrEmpty(vm.FIXMEDINS_CODE))
-                    {
-                        medins[StringTable.StringLookup.Lookup(191950)] = vm.FIXMEDINS_CODE;
+                    if (!string.IsNullOrEmpty(code))
+                    {
+                        medins[StringTable.StringLookup.Lookup(191950)] = code;
                     }
                     input[StringTable.StringLookup.Lookup(401978)] = medins;
                     YBException error = null;
                     string output = null;
                     string infno = StringTable.StringLookup.Lookup(127240);
                     // Errors come back as a returned YBException rather than being thrown, so the
-                    // next step rethrows it to reach the catch block that shows the message.
+                    // next step rethrows it to reach the catch block that hands the message back.
                     error = CallService(Owner.context, infno, StringTable.StringLookup.Lookup(224024), input, ref output, "", false, "");
                     if (error != null)
                     {
@@ -114,18 +171,49 @@
                     JArray list = JsonConvert.DeserializeObject<JObject>(output).Value<JArray>(StringTable.StringLookup.Lookup(401978));
                     foreach (JToken item in list)
                     {
-                        // Each row gains two extra fields, each holding GetFieldValueByKey applied
-                        // to a field key and that row's own value for it.
-                        item[StringTable.StringLookup.Lookup(402002)] = JToken.FromObject(GetFieldValueByKey(StringTable.StringLookup.Lookup(127612), item.Value<string>(StringTable.StringLookup.Lookup(127612))));
-                        item[StringTable.StringLookup.Lookup(402044)] = JToken.FromObject(GetFieldValueByKey(StringTable.StringLookup.Lookup(133872), item.Value<string>(StringTable.StringLookup.Lookup(133872))));
-                    }
-                    // The list is assigned only when every step succeeded; on any error the
-                    // previous MEDINSINFO stays as it was.
-                    vm.MEDINSINFO = list;
+                        // Each row gains two extra fields, each holding the label of that row's own
+                        // value for a field key.
+                        item[StringTable.StringLookup.Lookup(402002)] = LabelFor(item, StringTable.StringLookup.Lookup(127612));
+                        item[StringTable.StringLookup.Lookup(402044)] = LabelFor(item, StringTable.StringLookup.Lookup(133872));
+                    }
+                    return list;
                 }
                 catch (Exception ex)
                 {
-                    vm.ShowErrorMsg(StringTable.StringLookup.Lookup(402072) + ex.Message, IconType.Error);
+                    problem = ex.Message;
+                    return null;
+                }
+            }
+
+            private static List<string> SplitCodes(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return new List<string>();
+                }
+                return text.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            }
+
+            private static JToken LabelFor(JToken row, string fieldKey)
+            {
+                string value = row.Value<string>(fieldKey);
+                object label = GetFieldValueByKey(fieldKey, value);
+                // JToken.FromObject throws on null, so a row without a label shows its raw value
+                // instead of failing the whole query.
+                return JToken.FromObject(label ?? value ?? "");
+            }
+
+            private static void MergeRows(JArray merged, JArray rows)
+            {
+                // Rows are compared only with those of earlier codes, so one response keeps all
+                // of its own rows.
+                List<JToken> known = merged.ToList();
+                foreach (JToken row in rows)
+                {
+                    if (!known.Any(k => JToken.DeepEquals(k, row)))
+                    {
+                        merged.Add(row);
+                    }
                 }
             }
         }
